The bank status test only ever picks one group in the pop-up: bank deposit, code 1. The menu can pass several picked group codes joined with commas, and the page has to total every one of them. That path is never exercised today. A page that read only the first code, or mishandled the comma, would still pass.

I want the bank status report covered with more than one picked group. The test should include a bank that moves only in the second group, and a group that was not picked. Both should show up exactly in the balances.

The bank test seeds two banks and four movements. B1 has a borç of 3000 and an alacak of 500 in group 1, plus a borç of 700 in group 3, which the comment calls a cheque group that was not picked. B2 has an alacak of 120 in group 1. The test then builds the picked list with a single `GenelList("1", "Banka mevduat")`. It joins the codes the way `Bankadurumtipsecimi_OnItemSelected` does, with a comma between them, and opens `RaporBankaDurum` with the resulting string. It expects Ziraat at 2.500,00 TL borçlu and Garanti at 120,00 TL alacaklı.

This does check that an unpicked group stays out. The 700 in group 3 would turn Ziraat into 3.200,00. But with one pick the joined string is just "1". The comma branch of the join never runs, and nothing shows that the page uses the codes after the first. A page that split the string and kept only the first element would give the same two rows. So would a page that compared `cha_grupno` to the whole string as a single number. The test would stay green.

Worked example under the present test, with a page that reads only the first code. Ziraat is 3000 − 500 = 2500, borçlu. Garanti is 120, alacaklı. Both match the expected patterns, so the faulty page passes.

The fix is a second bank case in which two groups are picked, 1 and 3. The seeded movements then make the balance depend on both codes being honoured and on an unpicked group being ignored.

I keep the same banks as the existing test. B1 keeps its group 1 movements (3000 borç, 500 alacak) and its 700 borç in group 3, which is now picked. B1 also gets a 400 borç in group 2, which is not picked. B2 moves only in group 3, with an alacak of 120.

Expected rows with the new picks:
- A correct page shows Ziraat at 3000 − 500 + 700 = 3200, borçlu, and Garanti at 120, alacaklı.
- A page that keeps only the first code gives Ziraat 2500, and B2 has no movement in group 1 at all. Either B2 drops out of the list and `WaitFor` on two rows fails, or it appears with a zero balance and the 120,00 pattern fails.
- A page that ignores the filter entirely gives Ziraat 3600.

Each of these three outcomes is distinguishable in the assertions.

The join itself is worth pinning down, so that the new test really hands the page what the menu hands it. Rather than copy the three-line list-and-loop a second time, I move it into a small static helper next to `Hareket`. The helper takes the picked `GenelList` entries and returns the comma-joined codes, exactly as the loop does now. The existing bank test then calls it with its single pick and gets "1", as before. The existing test's expectations do not change.

In the new test I add an `Assert.Equal("1,3", kodlar)` before opening the page. If the helper ever drifts from the menu's format, the failure points at the join and not at the report. The helper keeps the order of the picks, so the expected string follows the order in which the entries are passed.

I considered an alternative: building the two-code string as a literal "1,3" in the new test and leaving the old loop in place. That would test the page but not reproduce how the menu builds its argument, and it would leave two ways of producing the same thing in one file. Another option is to pick only group 3 and check that B1 shows 700. That would also catch first-code-only handling. But then what B2 shows depends on whether the page lists banks without movement in the picked groups, which nothing in these tests establishes. Picking both groups keeps B2 moving and both rows' contents determined by the seeded data.

Edge cases I keep in mind:
- Group 2 is chosen only as a group outside the pick. The test relies on the same assumption the existing test already makes for group 3: that an unpicked group contributes nothing.
- The amounts stay well apart: 2500, 3200 and 3600 for Ziraat. Partial handling cannot land on the expected text by accident.
- The number format follows the existing patterns, "3\.200,00\d* TL". The thousands dot is escaped as in the current assertions, and the trailing digits are tolerated as they are there.

The row order is assumed as in the existing test, Ziraat first and Garanti second. I keep the same codes and names so that whatever ordering the page applies is the one already relied on. The setup is the same too: `Oturum()` with no extra settings, and the same two tables created through `TabloHelperV16`. The new case differs from the old only in the picks and the movements.

The comment in the existing bank test still holds. The pop-up starts with group 1 picked, and the selection handler joins the codes and opens the page with them. I put the same description on the helper so the link to the menu handler stays readable where the joining now happens. No other test touches the bank groups, so the cash and customer cases stay as they are.

@@ -20,6 +20,14 @@
         {
             Calistir("INSERT INTO CARI_HESAP_HAREKETLERI (cha_cari_cins,cha_kod,cha_grupno,cha_tip,cha_meblag,cha_tarihi,cha_vade) VALUES (" +
                 cins + ",'" + kod + "'," + grupno + "," + tip + "," + meblag.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",'" + tarih + "','" + tarih + "')");
+        }
+
+        /// <summary>The picked bank groups joined as Bankadurumtipsecimi_OnItemSelected joins them before opening RaporBankaDurum.</summary>
+        static string Kodlar(params GenelList[] secilen)
+        {
+            string kodlar = "", virgul = "";
+            foreach (GenelList gl in secilen) { kodlar += virgul + gl.Kod; virgul = ","; }
+            return kodlar;
         }
 
         [Fact]
@@ -60,15 +68,40 @@
 
                 // AnaSayfa.IadeTalepRapor RaporAc("Banka_Durum_Analizi"): the group pop-up starts with group 1 (bank deposit) picked;
                 // Bankadurumtipsecimi_OnItemSelected joins the picked codes and opens the page with them.
-                var secilen = new System.Collections.Generic.List<GenelList> { new GenelList("1", "Banka mevduat") };
-                string kodlar = "", virgul = "";
-                foreach (GenelList gl in secilen) { kodlar += virgul + gl.Kod; virgul = ","; }
+                string kodlar = Kodlar(new GenelList("1", "Banka mevduat"));
                 Ac(host, () => new RaporBankaDurum(kodlar));
 
                 host.WaitFor(() => host.Rows("lv_liste").Count == 2, "the banks");
                 var satirlar = host.Rows("lv_liste");
                 Assert.Contains("Ziraat", satirlar[0]);
                 Assert.Matches(@"2\.500,00\d* TL \(" + AppResource.genel_borclu + @"\)", satirlar[0]);
+                Assert.Contains("Garanti", satirlar[1]);
+                Assert.Matches(@"120,00\d* TL \(" + AppResource.genel_alacakli + @"\)", satirlar[1]);
+            }
+        }
+
+        [Fact]
+        public void Bank_status_adds_up_every_picked_group()
+        {
+            using (var host = Oturum())
+            {
+                Tablolar(TabloHelperV16.Get_MikroV16_Tablo_BANKALAR(), TabloHelperV16.Get_MikroV16_Tablo_CARI_HESAP_HAREKETLERI());
+                Calistir("INSERT INTO BANKALAR (ban_kod,ban_ismi,ban_sube,ban_doviz_cinsi,ban_firma_no) VALUES ('B1','Ziraat','Merkez',0,0),('B2','Garanti','Kadıköy',0,0)");
+                Hareket(2, "B1", 1, 0, 3000);
+                Hareket(2, "B1", 1, 1, 500);
+                Hareket(2, "B1", 3, 0, 700);    // the cheque group, picked this time
+                Hareket(2, "B1", 2, 0, 400);    // a group that was not picked
+                Hareket(2, "B2", 3, 1, 120);    // moves only in the second picked group
+
+                // Two groups ticked in the pop-up: the page gets both codes, in the order they were picked.
+                string kodlar = Kodlar(new GenelList("1", "Banka mevduat"), new GenelList("3", "Çek"));
+                Assert.Equal("1,3", kodlar);
+                Ac(host, () => new RaporBankaDurum(kodlar));
+
+                host.WaitFor(() => host.Rows("lv_liste").Count == 2, "the banks");
+                var satirlar = host.Rows("lv_liste");
+                Assert.Contains("Ziraat", satirlar[0]);
+                Assert.Matches(@"3\.200,00\d* TL \(" + AppResource.genel_borclu + @"\)", satirlar[0]);
                 Assert.Contains("Garanti", satirlar[1]);
                 Assert.Matches(@"120,00\d* TL \(" + AppResource.genel_alacakli + @"\)", satirlar[1]);
             }
